The goal section of the farm panel shows a title, a pair of figures and a very thin bar. Nothing states how far along the goal is, so the player has to work out the share or judge it from a bar three units high.

Show the share of the target reached as a whole percentage beside the goal caption, reading 100% only once the target is met. Mark the quarter points on the bar. Hovering the goal row or bar should give the title, ungrouped-to-exact figures in full and the percentage. A goal with no positive target shows no percentage or marks. Other farm rows stay unchanged.

AddGoalBar puts three things into FarmRows: the caption from cs456, a label/value row with goal.Title and the two counts, and a track whose fill width follows a fraction. That fraction is the only place where the share of the target exists, and it reaches the player only as a width. The track has a Height of 3, so telling 70 from 80 percent by eye is guesswork, and near the end it is worse: on a track 200 units wide, 999 of 1000 fills 199.8 units and looks finished.

The tooltips do not help either. AddRow sets the left one to the label and the right one to the value, which is right for a trimmed row, but for the goal it only repeats what the row already says. The value goes through Count, which probably shortens large numbers; that still has to be checked, but if it does, the exact figures are nowhere on the panel. The track itself has no tooltip.

The percentage belongs in the caption rather than in the value cell. In AddRow the value column is Auto and the label takes what is left and trims with an ellipsis, so every character added to "have / target" is taken from the goal's title. The caption is a line of its own with only a short text in it, so a percentage there costs the title nothing. I join it with a middle dot, which needs no new localized text.

I cut the percentage down instead of rounding it. Rounding would turn 999 of 1000 into 100% while the goal is still open, which is the same false impression the bar gives now. I also do not derive it from the existing fraction: 29 / 100.0 times 100 comes out a hair under 29 in double arithmetic, and cutting that down would print 28. Working in decimal from the two whole numbers gives exactly 29, and it leaves no room for overflow when a long is multiplied by 100. The fraction stays as it is for the fill width, where such a tiny error cannot matter.

Take 30 of 120. Today the caption is the bare cs456 text, the row shows the two counts and the fill covers a quarter of the track. Afterwards the caption ends in "· 25%", the row text and the fill are the same, the first quarter mark counts as reached, and the hover text has the title on one line and "30 / 120 (25%)" on the next. With 999 of 1000 the caption says 99%, all three marks are reached, and the hover text shows 999 against 1000 with the culture's digit grouping.

The edges follow what the fraction already does. Overshooting, say 150 of 120, is clamped, so the caption says 100% and the bar is full, while the hover text still gives the real 150 / 120. Negative progress would clamp to 0%. A target of 0 or less makes the fraction 0 today; a "0%" there would claim something about a goal that has nothing to measure against, so the percentage is null in that case. The caption then stays plain, the hover text leaves out the bracket and no marks are drawn.

For the marks I put a Grid inside the track with four equal star columns and a one-unit Border at the right edge of the first three. The alternative is to place them in the SizeChanged handler beside the fill, but star columns keep the quarters right at any width without more arithmetic there. The fill spans all four columns, so the handler can go on setting its width from the whole track. The marks are added after the fill and lie on top of it. Reached ones are dark so that they notch the coloured fill, and the others are light so that they show on the faint track.

AddRow needs a way to take a different hover text. An optional last parameter does that: without it both cells fall back to their label and value as now, so calls with two or three arguments behave as before. Setting the tooltips from outside would mean returning the text blocks or digging through the row's children, which is clumsier. AddGoalBar keeps its signature, so MainWindow's call with the goal, session and names needs no change.

The fill colour keeps its order of Failed, Done and accent. The percentage takes no part in that: a failed goal at 60% keeps the "Bad" colour and now also says how far it got, which seems useful. The summary on AddRow and the description of the goal rows at the top of the file have to mention the new behaviour.

A test should pin the percentage at 0 of 120, 30 of 120, 29 of 100, 999 of 1000, 1000 of 1000 and 150 of 120, expecting 0, 25, 29, 99, 100 and 100, plus null for a target of 0. By eye I would check that the marks stay readable on both fill and track, and that they keep their places while the panel is resized.

@@ -1,7 +1,8 @@
 /*
  * Builds the overlay's drawn pieces: bar fills for each bar style, coloured name effects, class
  * labels and colours, and the farm panel's caption, label/value and goal-progress rows, which are
- * appended to FarmRows in call order. BarBrushSelfTest paints every style to a bitmap and compares
+ * appended to FarmRows in call order; the goal rows also show a percentage, quarter marks and the
+ * full figures as a tooltip. BarBrushSelfTest paints every style to a bitmap and compares
  * pixel hashes to prove that the styles look different and that an unknown style falls back to the
  * plain gradient. ApplyExpanded and RefreshButtons set visibility and hit-testing of the header
  * controls from the hover, lock and fight-state fields shared across this partial class. The click
@@ -316,15 +317,16 @@
     /// <summary>
     /// The label fills the star column and trims with an ellipsis, while the value sits in the auto
     /// column with a minimum width of 72 so values line up right. Tooltips show the full text when
-    /// it is trimmed. A null colour gives the dim default label brush.
-    /// </summary>
-    void AddRow(string label, string value, Brush colour = null)
+    /// it is trimmed; a given tip replaces both of them. A null colour gives the dim default label
+    /// brush.
+    /// </summary>
+    void AddRow(string label, string value, Brush colour = null, string tip = null)
     {
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var left = new TextBlock { Text = label, Foreground = colour ?? OverlayBrush("#94FFFFFF"), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = label, Margin = new Thickness(6, 0, 0, 0) };
-        var right = new TextBlock { Text = value, Foreground = OverlayBrush("#F0FFFFFF"), FontSize = 13, FontWeight = System.Windows.FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, TextAlignment = System.Windows.TextAlignment.Right, MinWidth = 72, ToolTip = value, Margin = new Thickness(8, 0, 5, 0) };
+        var left = new TextBlock { Text = label, Foreground = colour ?? OverlayBrush("#94FFFFFF"), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = tip ?? label, Margin = new Thickness(6, 0, 0, 0) };
+        var right = new TextBlock { Text = value, Foreground = OverlayBrush("#F0FFFFFF"), FontSize = 13, FontWeight = System.Windows.FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, TextAlignment = System.Windows.TextAlignment.Right, MinWidth = 72, ToolTip = tip ?? value, Margin = new Thickness(8, 0, 5, 0) };
         Grid.SetColumn(right, 1);
         grid.Children.Add(left); grid.Children.Add(right);
         // Each row is 23 high plus a 3-unit gap below it.
@@ -345,18 +347,61 @@
     void FarmReportFooter_Click(object sender, MouseButtonEventArgs e) { e.Handled = true; if (_session is not null) FarmReportRequested?.Invoke(_session); }
     void PvpHeader_Click(object sender, MouseButtonEventArgs e) { e.Handled = true; _pvpExpanded = !_pvpExpanded; Draw(); }
 
+    /// <summary>
+    /// Whole percent of the target reached, cut down rather than rounded, so 999 of 1000 gives 99
+    /// and 100 appears only once the target is met. Null when the target is 0 or less. Decimal
+    /// keeps exact shares exact: 29 of 100 gives 29, where a double would land just below it.
+    /// </summary>
+    static int? GoalPercent(long have, long target)
+        => target <= 0 ? null : (int)(Math.Clamp(have, 0, target) * 100m / target);
+
+    /// <summary>
+    /// The title, then both figures with all their digits in the culture's grouping, then the
+    /// percent when there is one.
+    /// </summary>
+    static string GoalTip(string title, long have, long target, int? percent)
+        => title + Environment.NewLine
+            + have.ToString("N0", Lang.Culture) + " / " + target.ToString("N0", Lang.Culture)
+            + (percent is { } p ? " (" + p + "%)" : "");
+
+    /// <summary>
+    /// Splits the bar into four equal columns and draws a one-unit mark at the end of the first
+    /// three. Marks already reached are dark, to notch the fill; the others are light, to show on
+    /// the empty track.
+    /// </summary>
+    void AddQuarterMarks(Grid bar, double fraction)
+    {
+        for (int i = 0; i < 4; i++) bar.ColumnDefinitions.Add(new ColumnDefinition());
+        for (int quarter = 1; quarter < 4; quarter++)
+        {
+            bool reached = fraction >= quarter / 4.0;
+            var mark = new Border { Width = 1, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Background = OverlayBrush(reached ? "#80000000" : "#40FFFFFF") };
+            Grid.SetColumn(mark, quarter - 1);
+            bar.Children.Add(mark);
+        }
+    }
+
     void AddGoalBar(FarmGoal goal, FarmSession session, ClientNames names)
     {
-        AddCaption(Lang.L("cs456"));
         long have = Goals.Progress(goal, session, names);
+        int? percent = GoalPercent(have, goal.Target);
+        // The percent goes in the caption, because a longer value would squeeze the goal's title.
+        AddCaption(percent is { } p ? Lang.L("cs456") + " · " + p + "%" : Lang.L("cs456"));
         // A target of 0 or less gives 0 and avoids dividing by zero. For example, have 30 of 120
         // gives 0.25, and overshooting caps at 1.
         double fraction = goal.Target <= 0 ? 0 : Math.Clamp(have / (double)goal.Target, 0, 1);
-        AddRow(goal.Title, Count(have) + " / " + Count(goal.Target));
+        string tip = GoalTip(goal.Title, have, goal.Target, percent);
+        AddRow(goal.Title, Count(have) + " / " + Count(goal.Target), tip: tip);
         // Failed takes precedence over Done, which takes precedence over the accent colour. The
         // width starts at 0 until layout runs.
         var fill = new Border { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, CornerRadius = new CornerRadius(3), Background = Themes.Brush(goal.Failed ? "Bad" : goal.Done ? "Good" : "Accent"), Width = 0 };
-        var track = new Border { Height = 3, CornerRadius = new CornerRadius(3), Background = OverlayBrush("#14FFFFFF"), Margin = new Thickness(6, 1, 6, 4), Child = fill };
+        // The fill spans all four quarter columns, so its width still runs over the whole track.
+        var bar = new Grid();
+        Grid.SetColumnSpan(fill, 4);
+        bar.Children.Add(fill);
+        // Without a positive target there are no quarters to mark.
+        if (percent is not null) AddQuarterMarks(bar, fraction);
+        var track = new Border { Height = 3, CornerRadius = new CornerRadius(3), Background = OverlayBrush("#14FFFFFF"), Margin = new Thickness(6, 1, 6, 4), ToolTip = tip, Child = bar };
         // The track's width is only known after layout, so the fill follows each size change and
         // keeps the captured fraction as the panel resizes.
         track.SizeChanged += (_, e) => fill.Width = e.NewSize.Width * fraction;
